When the headset is not detected, the log gives no clue why: the device check can tell a missing adb result from a device list without a headset, but it writes nothing by default. Someone with a plugged-in but undetected headset should find the cause in the normal log, including what adb answered, without the repeated polling flooding it. Detection results must stay the same.

CheckIfDeviceIsConnected runs "devices -l" and reduces the answer to one static boolean. Two quite different failures end in the same false: a null result, which according to the comment there can mean that adb could not be run, and an output that lacks the text being searched for. The null branch logs nothing under any setting. The other two branches log only behind isDebugCode, and even then the failing one says just that no device is connected and drops the output that would explain it.

That output is worth keeping. When a headset has not yet accepted the computer's debugging key, adb lists it as unauthorized and normally leaves out the model text, so the substring match fails although the cable and adb are fine. An empty list points to the cable or to developer mode instead. I therefore want three distinct messages: no result, headset found, and no headset together with the trimmed output.

Turning isDebugCode on is not the answer, since the method is polled and every pass with a non-null result would write a line, nearly always the same one. I build one report string per pass and write it only when it differs from the last one written. The remembered string is static, because the connection flag it describes is static too and a per-instance copy would repeat messages if more than one instance polled. Comparing the report rather than the boolean matters: going from no result to an empty list, or from an empty list to an unauthorized entry, leaves the boolean at false, yet those are the transitions someone diagnosing the problem needs to see. I use plain Debug.Log throughout, as an unplugged headset is an ordinary state and not an error.

Take an output with the header "List of devices attached" and one entry marked unauthorized without a model. Today isDeviceConnected becomes false and the log stays empty. With the new code the flag is still false, and the log receives "ADB device check: no headset in adb output: " followed by that list, once, however many passes return the same text. For a null result the flag is false as before, and "ADB device check: adb returned no result." appears once. If the headset is then detected, the found message follows, and unplugging it later logs the list again.

The match itself and the flag value in each case do not move, so the export window should show what it shows now. One cost is that the output can contain device serials, which then land in the local log; I limit that to the failing case, where the list is needed. A test should pin that two identical passes give one message, that null followed by an empty list gives two, and that the flag is true only when the text matches.

@@ -43,6 +43,11 @@
     private static bool isPathChecked = false;
     private static bool isDeviceConnected = false;
     /// <summary>
+    /// Last message logged by CheckIfDeviceIsConnected. The check is polled, so a message is only
+    /// written when it differs from this one.
+    /// </summary>
+    private static string lastDeviceReport = null;
+    /// <summary>
     /// Guards against starting a second polling coroutine; the coroutine clears it when it stops.
     /// </summary>
     private static bool isCheckPathActive = false;
@@ -109,21 +114,23 @@
         // A null result, for example when adb cannot be run, counts as no device. Otherwise
         // detection is a case-insensitive substring match for "Quest" anywhere in the output.
         string resultOutput = ProjectManager.ExecuteAdbCommand($"devices -l");
+        string report;
         if (resultOutput == null) {
             isDeviceConnected = false;
-            return;
-        }
-        
-        if (resultOutput.Contains("Quest", StringComparison.OrdinalIgnoreCase)) {
-            if (isDebugCode) {
-                Debug.Log($"Device is connected.");
-            }
+            report = "ADB device check: adb returned no result.";
+        } else if (resultOutput.Contains("Quest", StringComparison.OrdinalIgnoreCase)) {
             isDeviceConnected = true;
+            report = "ADB device check: headset found.";
         } else {
-            if (isDebugCode) {
-                Debug.Log($"No device connected.");
-            }
             isDeviceConnected = false;
+            // The output tells an empty list from a device that is listed without its model, for
+            // example because it is still unauthorized.
+            report = "ADB device check: no headset in adb output: " + resultOutput.Trim();
+        }
+
+        if (report != lastDeviceReport) {
+            lastDeviceReport = report;
+            Debug.Log(report);
         }
     }
 
